When a stored compressed test record is damaged, loading it is unreliable. A record cut short in storage is padded with zero bytes and inflated anyway, nonsensical lengths surface as unrelated stream exceptions, and data that inflates to the wrong size is accepted silently. The test's current data is also wiped before the stored record proves readable.

Loading or reloading such a record should fail with an InvalidDataException that says what is wrong, and a failed reload should leave the data stream as it was. Intact records, including ones with surplus trailing bytes, must load as before.

The header in front of compressed data carries three numbers, and the loading side believes almost none of them. DecompressWithHeader reads the total length, refuses only the exact value -1, and then calls SetLength with whatever it got. The method is checked properly, but the uncompressed length is read and dropped. So two of the three fields could expose a damaged record, and neither is used for that.

The worst part is SetLength. It is there to trim the input to the header's length, but on a MemoryStream it also extends, filling the gap with zeros. Take a record whose header says 52, Deflate, 100, with 40 compressed bytes behind it, and suppose only the first 30 bytes survive in storage. Today the stream grows from 30 back to 52 bytes, so the compressor receives 18 genuine bytes followed by 22 zeros. Whether that throws or yields a partial result is up to the compressor, and nothing afterwards compares the outcome with the 100 the header promised.

Under the new lines the same record stops before any inflating: 52 is greater than 30, so an InvalidDataException says that 52 bytes are expected and 30 found. I want both numbers in the message, because they tell whoever looks at the database immediately that the tail is missing, as opposed to the content being garbled.

Small and negative totals are the second gap. A total of 5 passes the -1 test today, SetLength cuts the stream to 5 bytes, and reading the method then runs off the end with an EndOfStreamException. A total of -7 makes SetLength itself throw an ArgumentOutOfRangeException. Both are really the same fault that -1 already stands for, so I widen that check to anything below the header's own size and keep its text, "Compressed length is invalid." The old -1 case falls inside the new range and behaves identically.

The boundary needs care. A total of exactly 12 means a header with no payload, which is what a compressor may produce for empty data, so it has to stay acceptable. At the other end, a total equal to the stored length is the normal case, and a total smaller than the stored length is what the trimming exists for. Only a total strictly beyond the stored bytes is refused; records with surplus bytes at the end keep loading with those bytes cut off.

For the uncompressed length I add two checks. A negative value can never be right and is rejected before the compressor runs. After inflating, the output length must equal the header's value, so if the example above is complete but inflates to 90 bytes, it fails instead of passing as a shorter test. This relies on the writer telling the truth, and CompressWithHeader does write uncompressedData.Length into that field. If some other program also writes these records, it still has to be checked that it fills the field in the same way.

Comparing against outputStream.Length is only meaningful when the output starts empty. Reload can guarantee that easily, because it should not inflate into the live stream in the first place. At present it sets dataStream to length 0 and then inflates directly into it, so any exception on the way leaves the test with an empty or half-filled stream. If the test already has pending changes, a later Save would probably put that remnant into the database.

So I inflate into a separate MemoryStream and touch dataStream only once DecompressWithHeader has returned. Assigning the new stream to the field would be shorter, but Data hands out the live stream, and a caller holding a reference across a reload would be left with a stale object. Copying the contents keeps the same instance. I also carry over the position of the inflated stream, so that dataStream ends up wherever the compressor would have left it by writing there directly.

The uncompressed branch keeps its behaviour: the clearing moves next to the write it belongs to. One limit is worth stating in the comment on Reload: miaTest.Load runs first, so the name and settings are already the stored ones when the data turns out to be damaged. Undoing that would mean copying fields of miaTest back, which goes beyond protecting the stream.

I considered tightening IsCompressed instead, so that implausible lengths make the record count as plain data. That would let raw data load when it merely happens to hold the Deflate value in bytes 4 to 7. But it would also hand a truncated compressed record to the user as if its compressed bytes were the test content, with no sign of trouble. A clear failure is safer, so detection stays on the method field, and its comment now says where the sizes are checked. Raw data with that coincidence and impossible lengths fails today as well; it just fails with a better message now.

The number 12 now matters in the writer, the detection and the validation, so I give it one name, HeaderLength, and use it in all three. The value is part of the stored format and does not change, and neither does the order or width of the fields. For callers, the visible difference is the exception. A session creates its tests by id, so a damaged record now surfaces there as an InvalidDataException; whether anything above it handles that specially still has to be checked.

A test should pin down the boundaries with hand-built records: totals of -7, 5 and 11 refused, a total one above the stored length refused, a total equal to it accepted, and a few surplus trailing bytes ignored. It should also alter only the uncompressed length of a good record and expect a refusal, and confirm that after a failed Reload the stream from Data is the same instance with its earlier contents. A plain round trip, including empty data, guards the normal path.

@@ -1,7 +1,8 @@
 /*
  * Wraps one stored test record and keeps its data in a memory stream, optionally stored
  * Deflate-compressed behind a 12-byte header. Loading by id fills the stream, inflating it when
- * the header's method field says Deflate. Saving writes only after a setter has marked the test
+ * the header's method field says Deflate. A compressed record whose header does not match its
+ * data is refused with an InvalidDataException. Saving writes only after a setter has marked the test
  * dirty, compresses first if ActivateCompressedData was called, and inserts or updates depending
  * on whether the id is 0. The owning session sets SessionId and compression before it calls Save.
  */
@@ -30,6 +31,11 @@
 		/// </summary>
 		internal static readonly ICompressor Compressor = CompressorFactory.GetCompressor( CompressionMethod.Deflate );
 		private bool useCompressedData;
+		/// <summary>
+		/// Size in bytes of the header in front of compressed data: three Int32 values. It is part
+		/// of the stored format.
+		/// </summary>
+		private const int HeaderLength = 12;
 
 		#region Contructors
 		
@@ -130,7 +136,9 @@
 
 		/// <summary>
 		/// Reads stored data and inflates it when a Deflate header is detected. Existing stream
-		/// contents are cleared before the stored data is written.
+		/// contents are replaced only after the stored data has proved readable. A damaged
+		/// compressed record raises an InvalidDataException and leaves the stream as it was; the
+		/// name and settings have already been read from the database by then.
 		/// </summary>
 		public void Reload()
 		{
@@ -145,14 +153,21 @@
 
 				MemoryStream storedData = new MemoryStream();
 				storedData.Write( miaTest.TestData, 0, miaTest.TestData.Length );
-				dataStream.SetLength( 0 );
 
 				if ( IsCompressed( storedData ) )
 				{
-					DecompressWithHeader( storedData, dataStream, Compressor );
+					// Inflated aside first, so a damaged record cannot leave partial data behind.
+					MemoryStream inflatedData = new MemoryStream();
+					DecompressWithHeader( storedData, inflatedData, Compressor );
+
+					// Copied rather than swapped, because callers may hold the live stream.
+					dataStream.SetLength( 0 );
+					inflatedData.WriteTo( dataStream );
+					dataStream.Position = inflatedData.Position;
 				}
 				else
 				{
+					dataStream.SetLength( 0 );
 					dataStream.Write( miaTest.TestData, 0, miaTest.TestData.Length );
 				}
 			}
@@ -250,7 +265,7 @@
 			compressedData.Position = 0;
 
 			BinaryWriter writer = new BinaryWriter( outputStream );
-			writer.Write( (int)compressedData.Length + 12 );
+			writer.Write( (int)compressedData.Length + HeaderLength );
 			writer.Write( (int)method );
 			writer.Write( (int)uncompressedData.Length );
 
@@ -258,18 +273,25 @@
 		}
 
 		/// <summary>
-		/// Trims the input stream to the header's length, checks the method and skips the
-		/// uncompressed length. The stream is left at offset 12, where the compressor starts
-		/// reading.
+		/// Checks the header against the stored bytes and trims the input stream to the header's
+		/// length, so surplus bytes at the end are ignored. The compressor starts reading at offset
+		/// 12. The output stream must be empty, because its length is compared with the header's
+		/// uncompressed length afterwards. Any mismatch raises an InvalidDataException.
 		/// </summary>
 		private static void DecompressWithHeader( Stream compressedData, Stream outputStream, ICompressor compressor )
 		{
 			BinaryReader reader = new BinaryReader( compressedData );
 			reader.BaseStream.Position = 0;
 			int size = reader.ReadInt32();
-			if ( size == -1 )
+			if ( size < HeaderLength )
 			{
 				throw new InvalidDataException( "Compressed length is invalid." );
+			}
+			// SetLength would fill up a record that was cut short with zeros.
+			if ( size > compressedData.Length )
+			{
+				throw new InvalidDataException( string.Format(
+					"Compressed data is truncated: {0} bytes expected, {1} found.", size, compressedData.Length ) );
 			}
 			compressedData.SetLength( size );
 
@@ -279,19 +301,30 @@
 				throw new InvalidDataException( "Decompression method is invalid." );
 			}
 
-			reader.ReadInt32(); // discarded uncompressed length
+			int uncompressedSize = reader.ReadInt32();
+			if ( uncompressedSize < 0 )
+			{
+				throw new InvalidDataException( "Uncompressed length is invalid." );
+			}
 
 			compressor.Decompress( compressedData, outputStream );
+
+			if ( outputStream.Length != uncompressedSize )
+			{
+				throw new InvalidDataException( string.Format(
+					"Decompressed data has the wrong length: {0} bytes expected, {1} found.", uncompressedSize, outputStream.Length ) );
+			}
 		}
 
 		/// <summary>
 		/// Decides only by the method field in bytes 4 to 7; the two size fields are read but do
-		/// not affect the result. Data under 12 bytes never counts as compressed, and the position
-		/// is reset to 0 afterwards.
+		/// not affect the result. They are checked in DecompressWithHeader, so that a damaged record
+		/// is refused there instead of passing as uncompressed data. Data under 12 bytes never
+		/// counts as compressed, and the position is reset to 0 afterwards.
 		/// </summary>
 		private static bool IsCompressed( Stream dataStream )
 		{
-			if ( dataStream.Length < 12 )
+			if ( dataStream.Length < HeaderLength )
 			{
 				return false;
 			}
